Assigning a plain string as an entity name resets any role name already set. Keeping the role means going through a builder callback. Callers should be able to replace just the name or just the role name directly, keeping the other part.

The conversion from string sets only the name and leaves the role name null. That suits a fresh value but is a trap when renaming. PublisherQos, for instance, has WithPublisherName taking an EntityName, so handing it a bare string replaces the whole policy, including a role that was set earlier. The route that preserves the role today is With, which copies the current value into an EntityNameBuilder, runs a callback and builds the result. That is a lot of ceremony for swapping one string.

I want two small methods, WithName and WithRoleName, each taking the new string and carrying the other part over from the current value. The conversion itself can't do this: it receives only a string and has no earlier value to take a role from. Changing what it yields would also alter what existing callers get. The new methods can go straight to the constructor that takes both strings, since there are only two parts and no callback to run. With stays as it is for anyone who prefers the builder.

Take a value with name "orders" and role "primary". Converting the string "billing" gives name "billing" and a null role. WithName("billing") on the existing value gives "billing" and "primary", while WithRoleName("backup") gives "orders" and "backup". Null is accepted by both and clears just that part, so WithRoleName(null) gives "orders" with no role. Each call returns a new object, so a shared value such as EntityName.Default is not altered by deriving from it.

The comment on the conversion should point to WithName, because that is where someone discovers that the role was dropped. Tests should pin down that each method keeps the opposite part, that null clears only its own part, and that the source value still holds its old strings afterwards. A check that the string conversion still leaves the role null is worth having alongside them.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// This lets a plain string be used wherever an EntityName is expected. Only the name is
-        /// set, and the role name stays null.
+        /// set, and the role name stays null. To rename an existing value and keep its role name, use
+        /// WithName.
         /// </summary>
         public static implicit operator EntityName(string name)
         {
@@ -75,6 +76,24 @@
                 new EntityNameBuilder(this);
             build(builder);
             return builder.Build();
+        }
+
+        /// <summary>
+        /// Returns a new value with the given name and the role name of this one. Null clears the
+        /// name.
+        /// </summary>
+        public EntityName WithName([AllowNull] string name)
+        {
+            return new EntityName(name, RoleName);
+        }
+
+        /// <summary>
+        /// Returns a new value with the given role name and the name of this one. Null clears the
+        /// role name.
+        /// </summary>
+        public EntityName WithRoleName([AllowNull] string roleName)
+        {
+            return new EntityName(Name, roleName);
         }
 
         /// <summary>
